The tournament filter panel has no quick way back to "no filters". To drop every restriction a user must untick each game speed, limit, type, status and flag box one by one and then press APPLY. Users want a single button on the panel that clears all choices and reloads the lobby straight away, the same way APPLY reloads it after a normal change.

At present the panel builds one checkbox per option value through AddGroup, and one per flag through AddFlag. The constructor then adds a single APPLY button whose handler, OnApplyClicked, rebuilds Filter from the boxes. It removes every option value from its list, adds back the checked ones, writes each flag from its box, and raises ItemClicked_Reset with "APPLY". Nothing else writes the boxes or Filter. A reset therefore takes as many taps as there are ticked boxes, plus APPLY. With four groups and five flags, that can be a lot of tapping.

I want a CLEAR button just below APPLY. Its handler sets IsChecked to false on every box in Options and Flags, then calls OnApplyClicked. I could write a separate routine that empties Filter's lists directly, but that would clash with a rule stated in the comments: only option values are removed, and other strings in the lists stay. Reusing OnApplyClicked keeps that rule and keeps the flags going through their setters. It also makes the visible boxes match Filter afterwards, so the next APPLY starts from a clean panel rather than from stale ticks.

Next, what the event carries. The lobby subscribes its own ItemClicked_Reset handler and reads Filter through the shared instance. That handler probably branches on the argument string. A new "CLEAR" argument might be ignored there, so the lobby would not reload. I keep "APPLY" because the effect really is an apply of an all-clear selection, and I update the event's summary to say it is raised by either button. The file header describes APPLY as the only thing that reads the boxes and the class summary names only APPLY, so I mend those sentences too.

Take an example. Fast and Turbo are ticked, plus Private, and have been applied, so GameSpeed is ["Fast","Turbo"] and PrivateTourney is true. Today, to undo this, the user unticks three boxes and presses APPLY. With the new button, one press unticks all boxes. GameSpeed becomes [], PrivateTourney, LateReg, ReEntry, HideEmpty and HideFull all become false, and ItemClicked_Reset fires with "APPLY". If a list held a string that is not an option value, it stays after CLEAR, just as it does after APPLY.

One edge: setting IsChecked raises CheckedChanged. Whatever Env.MainLobbyFilters.AddOption wires to the box probably only affects its look, which is what we want here, but that still has to be checked. Pressing CLEAR when nothing is ticked is harmless. It still raises the event, so the lobby reloads. A test should tick a mix of group and flag boxes, apply, press CLEAR, and then assert three things: every list holds no option values, every flag is false, and the event fired once with "APPLY".

@@ -2,7 +2,7 @@
  * Builds the tournament filter panel. Each group checkbox is paired with the Filter list it feeds
  * and the value it stands for, and each flag checkbox with a setter for one Filter field.
  * Env.MainLobbyFilters.AddOption places each box with its text. The boxes are read only when APPLY
- * is pressed, so ticking one changes nothing until then.
+ * or CLEAR is pressed, so ticking one changes nothing until then.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,12 @@
     /// <summary>
     /// The tournament lobby's filter panel: game speed, limit, tournament type and status, private,
     /// late registration, re-entry, hide empty / full. APPLY stores the choices in Filter and
-    /// raises ItemClicked_Reset so the lobby reloads.
+    /// raises ItemClicked_Reset so the lobby reloads. CLEAR unticks every box and then applies.
     /// </summary>
     public class TourneyFilters : ContentView
     {
         /// <summary>
-        /// Raised with "APPLY" as its argument after Filter has been updated.
+        /// Raised with "APPLY" as its argument after Filter has been updated, by APPLY or CLEAR.
         /// </summary>
         public event EventHandler<object> ItemClicked_Reset;
 
@@ -49,6 +49,9 @@
             var ObjApply = new Button { Text = "APPLY" };
             ObjApply.Clicked += OnApplyClicked;
             ObjStack.Children.Add(ObjApply);
+            var ObjClear = new Button { Text = "CLEAR" };
+            ObjClear.Clicked += OnClearClicked;
+            ObjStack.Children.Add(ObjClear);
             Content = new ScrollView { Content = ObjStack };
         }
 
@@ -91,5 +94,19 @@
             // With no subscriber, APPLY only updates Filter.
             ItemClicked_Reset?.Invoke(this, "APPLY");
         }
+
+        /// <summary>
+        /// Unticks every group and flag box and applies at once, so Filter loses all option
+        /// values and every flag becomes false without a separate APPLY. Strings that are not
+        /// option values stay, as with APPLY.
+        /// </summary>
+        void OnClearClicked(object sender, EventArgs e)
+        {
+            foreach (var Option in Options)
+                Option.Box.IsChecked = false;
+            foreach (var Flag in Flags)
+                Flag.Box.IsChecked = false;
+            OnApplyClicked(sender, e);
+        }
     }
 }
